QUAREBEXUser offers the same rights in two ways, as the whole flag set in Rights and as one bool per right, but it tells nobody when they change. A form bound to the bools keeps showing old check marks after Rights is replaced, and anything bound to Rights misses a single right being switched. The user should announce rights changes through the standard .NET property change notification, naming each rights property whose value really differs afterwards, whichever way the change was made. Writes that change nothing stay silent. Existing construction, reads and writes must keep their results.

The rights of a user live in one place, the _bvRights field, and are reachable in two ways. Rights takes or returns the whole flag combination, and each Right* property reads or writes the bits of one Userrights member. Since both work on the same bits, a write through one is correctly seen by the next read through the other. What is missing is any signal that such a read is now worth doing.

That gap comes from the shape of the class. The Rights setter assigns a fresh BitVector32 to the field, and a Right* setter flips bits in that same field. Neither step tells anyone. The class implements no interface and has no event, so a form, a binding or a view model that has read a value can only poll or be refreshed by hand.

The need is sharper here than for an ordinary data class, because one assignment can alter many properties. Replacing Rights may change all ten bools at once, and switching one bool always changes the combined value whenever a bit moves. The program's setup form hands a freshly built user to a rights control, which is the sort of place where this matters. Whether that control uses data binding still has to be checked; if it does, it probably picks up the notifications without further work.

I choose INotifyPropertyChanged over an event of my own. The .NET binding layers already look for it, and its argument carries a property name, which fits a class whose rights are exposed as separately named properties. A private event type with old and new flags would be more compact, but every binding would then need an adapter around it.

The next question is where to raise it. The obvious way is to call a helper from every Right* setter, but then each setter has to remember to do so, and the two write paths would each carry part of the logic. All the writes already meet at _bvRights, so I put the detection there. The field becomes a small private holder, RightBits, with the same mask indexer and the same Data value that BitVector32 offers. The setter of RightTestterminal, for instance, still says _bvRights[mask] = value, and that assignment now passes through the holder.

Inside the holder there are two ways to write, Data for the whole set and the indexer for one mask. Both build the new BitVector32 first and hand it to Replace, which stores it, compares the raw Data before and after, and reports only a real difference. Storing comes before reporting, so a listener that reads the user from its handler sees the new rights and not the old ones. BitVector32 itself still does the masking, so what a mask means when read or written does not shift.

Knowing that the bits moved is not enough, because the listener needs property names. A Right* property answers true only when every bit of its mask is set, so the right test is whether that answer differs before and after, not whether some bit of the mask moved. I therefore keep a table from property name to Userrights member and evaluate each mask against both states. This also covers members that share bits: if switching one right off happens to break another property's mask, that other property is announced too. I do not have to know whether such overlaps exist for the result to be right.

A concrete case is a user built with (Userrights)0 whose Rights is then set to (Userrights)int.MaxValue, the value the login dialog uses for the master user. Today the field is simply overwritten, RightSend starts to return true, and no one hears of it. Afterwards the raw value goes from 0 to int.MaxValue, Rights is announced, and each of the ten bools is announced as well, provided its member is a non-zero mask without the sign bit, since its answer then goes from false to true.

The second case is the quiet one. On that same user, setting RightTestterminal to true again leaves the raw value at int.MaxValue. Now as well as afterwards the stored bits are unchanged, and Replace sees equal Data and reports nothing. Setting it to false clears that member's bits, so Rights and RightTestterminal are announced, along with any other property whose mask needs one of those bits. The silence on unchanged writes matters for two-way bindings, which often write back the value they have just read.

The constructor needs a little care. _bvRights used to be a struct that was usable from the start, and it is now a reference, so it has to exist before this.Rights = rights runs. I create it in the constructor just ahead of that assignment and mark the field readonly, which also guarantees that the holder and its callback are never swapped out. The initial assignment goes through the same path, but nobody can have subscribed yet, so OnRightsChanged finds no handler and returns. Building a user with a name, a password and rights gives the same state as before.

A handler may itself change the rights. In that case a nested round of notifications runs to the end and the outer round then continues with its own before and after values. The outer round may name a property whose value has moved again in the meantime, but a listener that reads the property on notification still gets the current value. I accept that rather than queueing events, which would be heavy for a small data class. Notifications arrive on whichever thread makes the write, as is usual for this interface.

Username and Pwd stay public fields. Turning them into properties would allow notifications for them too, but it would break any code that passes them by reference, and they are not part of the coupling that causes this problem. I say so in the comment on the event, so that nobody waits for a name change to be announced. The only new public member is the event, and no new readable property appears that something storing users could suddenly pick up.

The table has one cost: a future Right* property needs an entry there, or it will work but never be announced. I note this in the shared comment above those properties, where someone copying the pattern will read it. The names are plain strings, in keeping with the older C# style of the class, so a typo would not be caught by the compiler and deserves a test.

The tests should pin down behaviour and not the holder. One should walk over the ten bools, switch each from a user with no rights, and expect both Rights and that property's own name among the announcements. Another should replace Rights with a different combination and compare the announced names with the set of properties whose values differ. Further ones should check that repeating the same value stays silent, that a handler reads the new state, and that a user without subscribers behaves as it does today. The order of the names after Rights is not something I want a test to fix.

@@ -2,27 +2,57 @@
  * A user account with name, password and rights, where the rights are kept as bit flags in a
  * BitVector32. Rights reads or replaces the whole flag set at once, and each Right* property reads
  * or writes the bits of one Userrights member, using that member's int value as a mask. Changes
- * made through either path show up in the other.
+ * made through either path show up in the other, and PropertyChanged names every rights property
+ * whose value differs afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZaldeRel.Contracts.DataTyps
 {
-    public class QUAREBEXUser
+    public class QUAREBEXUser : INotifyPropertyChanged
     {
         public string Pwd;
         public string Username;
         /// <summary>
-        /// BitVector32 is a struct held in a field, so the Right* setters change this field in
-        /// place. It is all zero, meaning no rights, until the constructor assigns Rights.
-        /// </summary>
-        BitVector32 _bvRights;
+        /// Every write to the rights passes through this holder, so a change is noticed no matter
+        /// which property made it. It is all zero, meaning no rights, until the constructor
+        /// assigns Rights.
+        /// </summary>
+        readonly RightBits _bvRights;
+        /// <summary>
+        /// The mask behind each Right* property, by property name. Used to find out which of them
+        /// answer differently after a change.
+        /// </summary>
+        static readonly Dictionary<string, Enums.Userrights> _rightProperties = new Dictionary<string, Enums.Userrights>
+        {
+            { "RightSend", Enums.Userrights.RightTXLineSend },
+            { "RightAppSettings", Enums.Userrights.RightTXAppSettings },
+            { "RightUpload", Enums.Userrights.RightCommandUpload },
+            { "RightChangeDevicelist", Enums.Userrights.RightMeasConfigDeviceList },
+            { "RightMeasConfigDefault", Enums.Userrights.RightMeasConfigDefault },
+            { "RightMeasConfigChanel", Enums.Userrights.RightMeasConfigChanel },
+            { "RightMeasConfigTrigger", Enums.Userrights.RightMeasConfigTigger },
+            { "RightMeasConfigDocu", Enums.Userrights.RightMeasConfigDocu },
+            { "RightMeasConfigMathLogic", Enums.Userrights.RightMeasConfigMathLogic },
+            { "RightTestterminal", Enums.Userrights.RightTestterminal }
+        };
+
+        /// <summary>
+        /// Raised for Rights and the Right* properties only. Username and Pwd are plain fields and
+        /// are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public QUAREBEXUser(string username, string pwd, Enums.Userrights rights)
         {
 
             this.Username = username;
             this.Pwd = pwd;
+            // Must exist before Rights is assigned. Nobody can listen yet, so nothing is raised.
+            _bvRights = new RightBits(OnRightsChanged);
             // Going through Rights replaces the whole bit vector with the given flag combination.
             this.Rights = rights;
         }
@@ -37,13 +67,16 @@
             }
             set
             {
-                // Replaces every bit, so rights set one by one earlier are discarded.
-                _bvRights = new BitVector32((int)value);
+                // Replaces every bit, so rights set one by one earlier are discarded. Each Right*
+                // property that answers differently afterwards is announced along with Rights.
+                _bvRights.Data = (int)value;
             }
         }
         /// <summary>
         /// All Right* properties follow this pattern: the mask indexer returns true only when every
-        /// bit of the mask is set, and setting it turns only those bits on or off.
+        /// bit of the mask is set, and setting it turns only those bits on or off. If that changes
+        /// a bit, Rights and every Right* property with a new answer are announced.
+        /// A new Right* property also needs its entry in _rightProperties.
         /// </summary>
         public bool RightSend
         {
@@ -156,5 +189,75 @@
                 _bvRights[(int)Enums.Userrights.RightTestterminal] = value;
             }
         }
+
+        void OnRightsChanged(BitVector32 before, BitVector32 after)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs("Rights"));
+            foreach (KeyValuePair<string, Enums.Userrights> right in _rightProperties)
+            {
+                // Compares the answers, not the bits, because a mask counts only when it is complete.
+                int mask = (int)right.Value;
+                if (before[mask] != after[mask])
+                {
+                    handler(this, new PropertyChangedEventArgs(right.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A BitVector32 that reports the old and new bits after each write that changed them.
+        /// </summary>
+        sealed class RightBits
+        {
+            readonly Action<BitVector32, BitVector32> _changed;
+            BitVector32 _bits;
+
+            public RightBits(Action<BitVector32, BitVector32> changed)
+            {
+                _changed = changed;
+            }
+
+            public int Data
+            {
+                get
+                {
+                    return _bits.Data;
+                }
+                set
+                {
+                    Replace(new BitVector32(value));
+                }
+            }
+            public bool this[int mask]
+            {
+                get
+                {
+                    return _bits[mask];
+                }
+                set
+                {
+                    // BitVector32 is a struct, so this works on a copy.
+                    BitVector32 bits = _bits;
+                    bits[mask] = value;
+                    Replace(bits);
+                }
+            }
+
+            void Replace(BitVector32 bits)
+            {
+                BitVector32 before = _bits;
+                // Stored first, so that listeners already read the new rights.
+                _bits = bits;
+                if (before.Data != bits.Data)
+                {
+                    _changed(before, bits);
+                }
+            }
+        }
     }
 }
